The local test server that stands in for the game's web hosts only understands request bodies sent with a Content-Length header. A body sent in chunks is recorded and answered as if it were empty, and the chunk bytes are left unread. A client that hangs up partway through its body leaves the serving thread spinning forever. The server should read both kinds of body fully and stop cleanly when the connection ends early.

Today `Serve` reads the request head byte by byte, then scans the header lines for `Content-Length:` only. It allocates a buffer of that size and fills it with `for (int read = 0; read < length;) read += stream.Read(...)`. It then records the request in `Received` using the check `length > 0`. Two things go wrong here.

The first is chunked transfer encoding. When a request carries `Transfer-Encoding: chunked`, no Content-Length header is sent. `length` stays 0, so the body is taken to be empty. The test gets "POST url" with no form data, and the answer callback receives "". Meanwhile the chunk size lines and data remain unread in the socket. The server then writes its reply and closes, and closing with unread input can reset the connection, so the client may see an error instead of the reply.

The second is a loop that never ends. If the client closes its side before the promised number of bytes arrives, `stream.Read` returns 0 from then on. `read` never grows, and the loop spins on a pool thread for the rest of the run.

For example, take a chunked POST whose body is "a\r\nmessage=hi\r\n0\r\n\r\n". Today it is recorded without a body and the client may get a reset. With the fix it is recorded as "POST url message=hi", and the callback sees "message=hi". Now take a request with Content-Length 10 where the client sends three bytes and hangs up. Today that request spins forever. With the fix the server reads the three bytes and carries on.

I keep `Serve` reading the head as it does. While scanning the headers I also note whether Transfer-Encoding names chunked. The body is then read by one of two small static helpers. One reads exactly a given number of bytes, stops when `Read` returns 0, and shrinks the array to what arrived. The other decodes chunks until the size-0 chunk. It reads each hex size line, ignoring any `;` extension, then that many bytes and the trailing CRLF. After the last chunk it skips trailer lines up to the blank line. It reuses the first helper for each chunk and a CRLF line reader that, like the head loop, reads byte by byte. I could have put the whole thing inline, but Serve and the chunk loop need the same bounded read, so helpers read better. Switching the request to HttpClient's own parsing is not an option, because the server is a raw socket on purpose.

The check that decides whether the recording gets a body changes from `length > 0` to `body.Length > 0`, because a chunked body has no declared length. For ordinary requests with Content-Length, `body.Length` equals `length` whenever the full body arrives. So existing expectations such as "POST " + ListUrl + " WWWlocalizationPrefix=EN" still match exactly, and GET requests are still recorded as method and URL alone. Responses, delays and the Latin1 handling of PNG bodies do not change. The EOF case of the chunk reader returns whatever was gathered instead of throwing.

A test should post a chunked body and assert both the recorded line and the text passed to the answer callback.

@@ -120,12 +120,15 @@
             string[] lines = head.Split("\r\n");
             string[] request = lines[0].Split(' ');
             int length = 0;
+            bool chunked = false;
             foreach (string l in lines)
+            {
                 if (l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(l.Substring(15).Trim());
-            byte[] body = new byte[length];
-            for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
+                if (l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && l.Contains("chunked", StringComparison.OrdinalIgnoreCase)) chunked = true;
+            }
+            byte[] body = chunked ? ReadChunked(stream) : ReadExactly(stream, length);
             string bodyText = Encoding.UTF8.GetString(body);
-            lock (Received) Received.Add(request[0] + " " + request[1] + (length > 0 ? " " + bodyText : string.Empty));
+            lock (Received) Received.Add(request[0] + " " + request[1] + (body.Length > 0 ? " " + bodyText : string.Empty));
             (int status, string text, int delay) = answer(request[0], request[1], bodyText);
             if (delay > 0) Thread.Sleep(delay);
             byte[] bytes = text.Length > 0 && text[0] == '\u0089' ? Encoding.Latin1.GetBytes(text) : Encoding.UTF8.GetBytes(text);
@@ -134,5 +137,50 @@
         }
     }
 
+    /// <summary>Reads count bytes, or as many as come before the client closes the connection.</summary>
+    static byte[] ReadExactly(NetworkStream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int n = stream.Read(bytes, read, count - read);
+            if (n <= 0) break;
+            read += n;
+        }
+        if (read < count) Array.Resize(ref bytes, read);
+        return bytes;
+    }
+
+    /// <summary>Reads a body sent in chunks: a hex size line, the data and CRLF, up to a chunk of size 0.</summary>
+    static byte[] ReadChunked(NetworkStream stream)
+    {
+        System.IO.MemoryStream body = new System.IO.MemoryStream();
+        string line;
+        while ((line = ReadLine(stream)) != null)
+        {
+            int size = int.Parse(line.Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber);
+            if (size == 0) { while (!string.IsNullOrEmpty(ReadLine(stream))) { } break; }
+            byte[] chunk = ReadExactly(stream, size);
+            body.Write(chunk, 0, chunk.Length);
+            if (chunk.Length < size) break;
+            ReadLine(stream);
+        }
+        return body.ToArray();
+    }
+
+    /// <summary>A line without its CRLF, or null when the connection ends first.</summary>
+    static string ReadLine(NetworkStream stream)
+    {
+        string line = string.Empty;
+        int b;
+        while (!line.EndsWith("\r\n"))
+        {
+            if ((b = stream.ReadByte()) < 0) return null;
+            line += (char)b;
+        }
+        return line.Substring(0, line.Length - 2);
+    }
+
     public void Dispose() { listener.Stop(); }
 }
